The byte readers for read-only lists stop at 32-bit integers. Anyone decoding an eight-byte integer, or a single or double precision number, has to stitch it together by hand from smaller reads, where sign extension and byte order are easy to get wrong.

Please add readers for signed and unsigned 64-bit integers and for 32- and 64-bit IEEE 754 floating-point values. They should take the same arguments as the existing readers, default to big-endian, and fail in the same way when too few bytes remain. The existing 16- and 32-bit readers must keep their results and exceptions exactly.

The readers here come in two widths. GetShort and GetUInt16 ask for two bytes, GetInt and GetUInt32 ask for four, and all of them hand the work to ConvertBytesToInt. Nothing reads eight bytes, and nothing turns four bytes into a float. A caller with such a field has to combine smaller reads, and that is the gap I want to close.

Combining by hand has a real trap. Take the big-endian bytes 00 00 00 00 FF FF FF FF. Two GetInt calls give 0 and -1. If the caller shifts the first into the upper half of a long and ORs in the second, the -1 sign-extends and the answer is -1 instead of 4294967295. The low half has to be read unsigned, and the halves have to be swapped for little-endian data. That knowledge belongs next to the code that already handles byte order.

Passing a length of 8 to the present converter does not work. Its accumulator is an int, and array[i] is a byte that gets promoted to int before the shift, so C# uses only the low five bits of the shift count. For 00 00 00 01 00 00 00 02 in big-endian order, the 01 should move by 32 but moves by 0, and the 02 also moves by 0, so the two overlap and the result is 3. The right value is 4294967298.

So the assembling has to happen in 64 bits. I make the accumulator a long and cast each byte to long before it is shifted, in both loops. The same eight bytes then put 01 at bit 32 and 02 at bit 0, which gives 4294967298. In little-endian order the bytes 02 00 00 00 01 00 00 00 give the same number, because the downward walk starts with a shift of 56 and reaches 32 at the 01.

I could leave the int converter alone and build the 64-bit value from two four-byte halves. That means a second place that knows about byte order, since the half that comes first depends on isBigEndian, plus a careful unsigned widening of the low half. The existing loops are already written in terms of length, so only the type of the arithmetic stands in their way. Widening that one routine is smaller and easier to trust.

The cost is that the narrower readers now receive a long and must cut it down. Four bytes FF FF FF FF assemble to 4294967295 as a long, and casting that to int gives -1, which is what GetInt returns for them today. For two bytes, FF FE assembles to 65534, and the cast to short still yields -2. I write the signed casts as unchecked, because dropping the upper bits is the intent there and should not hang on a compiler setting.

GetUInt32 needs a little care. It goes from int to uint through ToMobileCompliantUInt rather than through a plain cast, and the name suggests a platform reason for that. I keep the path: the long is narrowed to int first, and the same call then does the reinterpretation. Bytes FF FF FF FF still pass through -1 and come out as 4294967295, so the comment above that line stays true.

The range check is the other thing to settle. Each of the four readers carries its own copy, differing only in the 2 or the 4. Four more readers would mean up to four more copies with another number to keep right in both the condition and the message. I move the check into the shared converter, where length is already known, and let it fill in the message. For a length of 4 the text is still "Expected 4 bytes starting from index", followed by the index and the list size.

The exception carries the parameter name list, and callers may see that in logs or tests. The converter calls its parameter array today, so a nameof there would report a different name. I rename that private parameter to list, which keeps the reported name as it is. The condition is still the sum of byteIndex and the width compared with Count, so each existing reader accepts the same indexes as before, and a negative index still passes the check and fails at the list's own indexer.

For floating point I only need to reinterpret bits that are already in the right order. GetDouble can feed the assembled long to BitConverter.Int64BitsToDouble. For float, the direct int-to-single conversion is missing on older target frameworks, and I do not know which ones this project builds for, so I go through BitConverter.GetBytes and ToSingle. Both use the host's byte order, so the round trip cancels out and isBigEndian alone decides how the list is read. It costs a small array per call, which I accept for portability.

As an example, the big-endian bytes 3F 80 00 00 give 1065353216 from GetInt today, which is no use to someone expecting a number with a fraction. GetFloat on the same bytes returns 1. For the eight bytes 3F F0 00 00 00 00 00 00, GetDouble returns 1 as well. NaN and the infinities need no special handling, since no arithmetic is done on the value.

For names I follow the split already here: signed readers use the C# keyword, as in GetInt and GetShort, and unsigned ones use the type name, as in GetUInt16 and GetUInt32. That leads to GetLong, GetUInt64, GetFloat and GetDouble. They take byteIndex and isBigEndian in the same order with the same default of true. It is worth a quick search for other extension methods with these names on byte lists, since a clash would make calls ambiguous.

Existing callers should notice nothing. I know of generated command code that makes sure it has at least six bytes, then calls GetUInt16 at index 4 with big-endian set and casts the result to int. The signature is unchanged, and the last two of six bytes satisfy the check, because 4 plus 2 does not exceed 6. Two comments do need to follow the code: the opening summary, which describes an int converter and a check in each reader, and the remark that a high top byte makes the result negative at length 4. In a long, that happens only at length 8.

Tests should pin both byte orders for each new reader, with distinct bytes in every position so that a wrong shift shows up. The value with zeros above FF FF FF FF guards against sign extension, and eight bytes of FF should give -1 signed and 18446744073709551615 unsigned. For a list of 10 bytes, index 2 must work with an eight-byte read and index 3 must throw ArgumentOutOfRangeException with the parameter name list. I would also pin -2 for FF FE and the exact message text of the four older readers, since those are the results the wider converter could disturb.

@@ -1,9 +1,10 @@
 /*
  * Projection and byte-decoding helpers for read-only lists. The Select and Zip helpers size their
  * output from Count up front and fill it by index, calling the selector once per item in order.
- * The Get methods check that enough bytes remain from byteIndex and then share ConvertBytesToInt,
- * which assembles two or four bytes into an int in big- or little-endian order. The 16-bit readers
- * cast the result down, and GetUInt32 reinterprets it through ToMobileCompliantUInt.
+ * The Get methods share ConvertBytesToLong, which checks that enough bytes remain from byteIndex
+ * and assembles two, four or eight bytes into a long in big- or little-endian order. The 16- and
+ * 32-bit readers cast the result down, and GetUInt32 then reinterprets it through
+ * ToMobileCompliantUInt. GetFloat and GetDouble take the assembled bits as IEEE 754 values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,52 +69,65 @@
 
         public static int GetInt(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
         {
-            // Example: a 6-byte list accepts byteIndex 0 through 2 here.
-            if ((byteIndex + 4) > list.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(list), FormattableString.Invariant($"Expected 4 bytes starting from index {byteIndex}, but list is of size {list.Count}."));
-            }
-
-            return list.ConvertBytesToInt(byteIndex: byteIndex, length: 4, isBigEndian: isBigEndian);
+            // Example: a 6-byte list accepts byteIndex 0 through 2 here. The cast keeps the low 32
+            // bits, so bytes FF FF FF FF read as -1.
+            return unchecked((int)list.ConvertBytesToLong(byteIndex: byteIndex, length: 4, isBigEndian: isBigEndian));
         }
 
         public static short GetShort(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
         {
-            if ((byteIndex + 2) > list.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(list), FormattableString.Invariant($"Expected 2 bytes starting from index {byteIndex}, but list is of size {list.Count}."));
-            }
-
             // The cast keeps the low 16 bits, so big-endian bytes FF FE read as -2.
-            return (short)list.ConvertBytesToInt(byteIndex: byteIndex, length: 2, isBigEndian: isBigEndian);
+            return unchecked((short)list.ConvertBytesToLong(byteIndex: byteIndex, length: 2, isBigEndian: isBigEndian));
         }
 
         public static ushort GetUInt16(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
         {
-            if ((byteIndex + 2) > list.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(list), FormattableString.Invariant($"Expected 2 bytes starting from index {byteIndex}, but list is of size {list.Count}."));
-            }
-
-            return (ushort)list.ConvertBytesToInt(byteIndex: byteIndex, length: 2, isBigEndian: isBigEndian);
+            return (ushort)list.ConvertBytesToLong(byteIndex: byteIndex, length: 2, isBigEndian: isBigEndian);
         }
 
         public static uint GetUInt32(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
         {
-            if ((byteIndex + 4) > list.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(list), FormattableString.Invariant($"Expected 4 bytes starting from index {byteIndex}, but list is of size {list.Count}."));
-            }
-
             // A negative int keeps its bit pattern as a uint: bytes FF FF FF FF give -1, which
             // becomes 4294967295.
-            return list.ConvertBytesToInt(byteIndex: byteIndex, length: 4, isBigEndian: isBigEndian).ToMobileCompliantUInt();
+            return unchecked((int)list.ConvertBytesToLong(byteIndex: byteIndex, length: 4, isBigEndian: isBigEndian)).ToMobileCompliantUInt();
         }
 
-        private static int ConvertBytesToInt(this IReadOnlyList<byte> array, int byteIndex, int length, bool isBigEndian)
+        public static long GetLong(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
         {
-            var returnValue = 0;
+            // Example: a 10-byte list accepts byteIndex 0 through 2 here.
+            return list.ConvertBytesToLong(byteIndex: byteIndex, length: 8, isBigEndian: isBigEndian);
+        }
+
+        public static ulong GetUInt64(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
+        {
+            // The cast keeps the bit pattern, so eight FF bytes read as 18446744073709551615.
+            return unchecked((ulong)list.ConvertBytesToLong(byteIndex: byteIndex, length: 8, isBigEndian: isBigEndian));
+        }
+
+        public static float GetFloat(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
+        {
+            // GetBytes and ToSingle both use the byte order of the host, so only isBigEndian
+            // decides how list is read. Big-endian bytes 3F 80 00 00 give 1.
+            var hostOrderBytes = BitConverter.GetBytes(list.GetInt(byteIndex, isBigEndian));
+
+            return BitConverter.ToSingle(hostOrderBytes, 0);
+        }
+
+        public static double GetDouble(this IReadOnlyList<byte> list, int byteIndex, bool isBigEndian = true)
+        {
+            // Big-endian bytes 3F F0 followed by six 00 bytes give 1.
+            return BitConverter.Int64BitsToDouble(list.GetLong(byteIndex, isBigEndian));
+        }
+
+        private static long ConvertBytesToLong(this IReadOnlyList<byte> list, int byteIndex, int length, bool isBigEndian)
+        {
+            var returnValue = 0L;
             var end = byteIndex + length;
+
+            if (end > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(list), FormattableString.Invariant($"Expected {length} bytes starting from index {byteIndex}, but list is of size {list.Count}."));
+            }
 
             if (isBigEndian)
             {
@@ -121,7 +135,9 @@
                 {
                     // The first byte gets the highest shift. For bytes 12 34 at index 0 with
                     // length 2, end is 2 and the shifts are 8 then 0, giving 0x1234.
-                    returnValue |= array[i] << (((end - i) - 1) * 8);
+                    // The byte is widened before the shift, since an int cannot be shifted by 32
+                    // or more.
+                    returnValue |= (long)list[i] << (((end - i) - 1) * 8);
                 }
             }
             else
@@ -129,11 +145,11 @@
                 var shiftBits = length - 1;
 
                 // The walk runs from the last byte down, giving it the highest shift, so bytes 34
-                // 12 give 0x1234. With length 4, a top byte of 0x80 or more makes the int
-                // negative.
+                // 12 give 0x1234. Only with length 8 does a top byte of 0x80 or more make the
+                // long negative; shorter values get their sign when the caller casts them down.
                 for (var i = end - 1; i >= byteIndex; i--)
                 {
-                    returnValue |= array[i] << (shiftBits * 8);
+                    returnValue |= (long)list[i] << (shiftBits * 8);
                     shiftBits--;
                 }
             }
